Saving a new room whose GroupUid already exists writes nothing to the Chats table, yet the room object comes back with an invite link that was never stored, whether it was freshly generated or supplied by the caller. Anyone who passes that link on hands out one that leads nowhere. After such a save the room should carry the invite link that is actually stored for its GroupUid.

The insert in SaveInternal can be skipped without any error: the comment above the member save says as much, members are saved "even when the insert was skipped for an existing GroupUid". The present code throws away the row count that Execute returns, so it never learns that this happened. Save, according to its summary, picks a fresh link when none is set, and that value sits on the item before the statement runs. When nothing is written, the item still holds it, and a caller who reads item.InviteLink afterwards gets a link no row contains.

Take a room stored with GroupUid "g1" and link "Ab12". A caller saves an item with Id 0, GroupUid "g1" and no link, and "Xy89" is generated. Today the insert affects 0 rows, the table keeps "Ab12" and the item leaves with "Xy89". With the row count checked, the item leaves with "Ab12". If the same caller supplies "Zz00" instead, it keeps "Zz00" today and gets "Ab12" afterwards. For a uid that is really new, the insert affects 1 row and the item keeps its link, with no additional query.

I want the row count to decide rather than always reading the link back after a save. It costs a query only in the skipped case, and it leaves successful inserts alone. Overwriting the stored link with the new one would also make the two agree, but it would break links already shared for that room, so the stored value has to win. Reusing a lookup that returns the whole room is more than I need, and any lookup that depends on the owner's rows could miss the room; a small query on Chats by GroupUid is enough. It runs on the connection that is already open, and without a NOLOCK hint, so that it does not pick up a link from a transaction that later rolls back.

The check applies only when Id is not above zero. An update by Id that matches no row means that the room itself is gone, which is a different situation, and I leave it as it is. If the existing room has no link stored, the item ends up with null or an empty value; that is honest, since no working link exists. The other fields on the item stay as the caller set them, and members are still saved afterwards. The summary on Save needs to mention the skipped case, because it now says that a supplied link is simply saved as given.

A test against a database should save "g1" twice, the second time with Id 0 and no link, and assert that the second item's InviteLink equals the stored one and that the row is unchanged. The same check with a supplied link is worth having, along with a first save that keeps its own link and an existing room whose stored link is null.

@@ -77,7 +77,8 @@
         /// When no invite link is set, a fresh one is chosen and the room is saved while the lock
         /// is held. Another Save or GenerateLink on this instance therefore cannot claim the same
         /// link between the uniqueness check and the write. A link the caller supplies is saved as
-        /// given, without checking it.
+        /// given, without checking it. When a new room is skipped because its GroupUid already
+        /// exists, neither link is stored, and InviteLink on the item is set to the stored one.
         /// </summary>
         public void Save(ChatRoomInfo item)
         {
@@ -209,7 +210,7 @@
             using var conn = GetConnection();
             // Type is stored as the enum's name string. Each statement uses only the parameters it
             // names, and the timeout is 300 seconds.
-            conn.Execute(sqlInsert,
+            int written = conn.Execute(sqlInsert,
                 new
                 {
                     GroupUid = item.GroupUid, Type = item.Type.ToString(), Id = item.Id,
@@ -220,10 +221,30 @@
                     ChatSetting = item.ChatSetting
                 }, commandType: CommandType.Text, commandTimeout: 300);
 
+            // A skipped insert leaves the item with a link that no row holds, so the link of the
+            // existing room replaces it.
+            if (item.Id <= 0 && written == 0)
+                item.InviteLink = GetStoredLink(conn, item.GroupUid);
+
             // Members are saved even when the insert was skipped for an existing GroupUid. Members
             // must implement IList, or the cast throws.
             if (((IList)item.Members).FastAny())
                 _chatMemberRepository.Save(item.Members);
+        }
+
+        /// <summary>
+        /// Reads the link from the Chats row alone, so the room is found whether or not its owner
+        /// has Users and Contacts rows. Returns null when no row matches or the row has no link.
+        /// There is no NOLOCK here, so an uncommitted link is never returned.
+        /// </summary>
+        private static string GetStoredLink(IDbConnection conn, string groupUid)
+        {
+            const string sqlQuery =
+                @"SELECT TOP 1 [InviteLink] FROM [dbo].[Chats]
+						WHERE [GroupUid] = @GroupUid";
+
+            return conn.Query<string>(sqlQuery, new { GroupUid = groupUid }, commandTimeout: 300,
+                commandType: CommandType.Text).FirstOrDefault();
         }
 
         /// <summary>
